The only list of valid calendars leaves out every calendar that has an end date, even one ending in the future, and pays no attention to start dates. Callers need the calendars in force on a chosen day, so past periods and scheduled closings are handled correctly. The existing list must stay unchanged.

DajWszystkieWazne filters on a single condition, DoDnia is null. That answers "which calendars have no end date", not "which calendars apply on a given day". Blokuj writes whatever doDnia the object carries, so as soon as it stores a real end date the calendar drops out of that list, even if the date is months ahead. OdDnia plays no part in the filter, so a calendar that only starts next year is listed as valid already. The leave calculation form calls this list and also works with a selected year, so it is probably the kind of place where a day-based answer matters; whether it should switch is a separate decision.

I leave DajWszystkieWazne as it is, because callers rely on it meaning "not closed", and add DajWazneNaDzien next to it. It takes a day and returns a DataTable keyed on NrKal, so Rows.Find works on the result. I pass the day as query parameters in the same value, DbType and size triples that Blokuj uses. The day goes in twice, as @0 and @1, so each placeholder has its own triple. The result is ordered by NrKal, which gives a stable order for display.

Take a calendar with OdDnia 2022-01-01 and DoDnia 2024-12-31. The present query never returns it. The new one returns it for 2024-06-15 and for 2024-12-31, but not for 2025-01-01. A calendar with OdDnia 2025-01-01 and no DoDnia is returned by the present query regardless of the day; the new one omits it for 2024-06-15 and includes it from 2025-01-01.

A NULL on either side means no limit on that side. Both ends are inclusive, and I cut the argument down to its date, because 2024-12-31 14:00 would otherwise fall after a DoDnia stored as midnight. An OdDnia stored with a time of day would only count from the following day; I expect plain dates there, but that still has to be checked. Tests should pin both boundary days, the day after the end, an afternoon argument on the last day and rows with NULL dates. The comment in Blokuj also needs to say that a closed calendar can still be found for the days it covered.

@@ -134,7 +134,8 @@
 		public bool Blokuj()
 		{
 			// Sets only the end date and the audit columns; once DoDnia is non-null the row no
-			// longer appears in DajWszystkieWazne.
+			// longer appears in DajWszystkieWazne, while DajWazneNaDzien still returns it for days
+			// from OdDnia up to and including DoDnia.
 			baza.PolBezW("update KPSlKalen set DoDnia=@0, Oper=@1, DataCzas=@2 where NrKal=@3"
 				, new object[] {doDnia <= XKPConst.DataMinimalna ? DBNull.Value : (object) doDnia, DbType.DateTime, (doDnia <= XKPConst.DataMinimalna) ? 1 : 4, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, nrKal, DbType.Int16, 2 }
 			);
@@ -247,6 +248,22 @@
 
 		}
 		
+		public static DataTable DajWazneNaDzien(DateTime dzien)
+		{
+			// Both ends are inclusive and a NULL date means no limit on that side. The time of day
+			// is cut off, so the whole last day still counts as valid.
+			DataTable dt = baza.PolDajDT_DA("select * from KPSlKalen where (OdDnia is null or OdDnia<=@0)"
+				+ " and (DoDnia is null or DoDnia>=@1) order by NrKal"
+				, new object[] {dzien.Date, DbType.DateTime, 4, dzien.Date, DbType.DateTime, 4}
+			);
+			
+			// Keyed on NrKal, so callers can use Rows.Find on the result.
+			dt.PrimaryKey = new DataColumn[] {dt.Columns["NrKal"]};
+			return dt;
+		}
+		
+		// Lists calendars without an end date, including those that have not started yet; for the
+		// calendars in force on a given day use DajWazneNaDzien.
 		public static DataSet DajWszystkieWazne(DataSet ds)
 		{
 			baza.PolDajDS_DA("select * from KPSlKalen where DoDnia is null", "KPSlKalen", ds);
